In the home page carousel, the hidden text on the previous and next buttons and the labels on the slide indicators are fixed English, whatever language the visitor uses. The indicators also count from "Slide 0". Screen reader users need these labels in the portal's language, with slides numbered from one. English wording for the two buttons and the carousel's behaviour should stay as they are.

The two controls and the indicator strip go in through `AddMarkupContent` as constant strings, and their accessible text is typed straight into those strings: "Previous", "Next", "Slide 0" and "Slide 1". Nothing looks up a translation, so a visitor using another language still hears English for the only means of moving between slides. The numbering has a different cause: the labels repeat the value of `data-bs-slide-to`, which is zero-based because Bootstrap wants an index. A person hearing "Slide 0" for the first slide is being told an implementation detail.

I will take the four labels from the component's `Localizer` and leave the attributes Bootstrap reads untouched. The English text serves as the key, so a missing entry falls back to the key itself and the buttons still say "Previous" and "Next". The indicators share one key, "Slide {0}", with the number passed as an argument, so translators get a single phrase and can put the number where their language needs it. The translations themselves live in resource files, and whether these keys already exist there still has to be checked; without them the labels stay English, although the numbering is right.

Raw markup is not encoded by the render tree, so a translation cannot simply be dropped into it. An ampersand, a quote or an angle bracket in a label would be read as markup, and a quote would end the `aria-label` early. I therefore run each label through `HtmlEncoder.Default`. The alternative is to rebuild the buttons frame by frame, where `AddContent` and `AddAttribute` handle the text safely. That takes many more lines for a structure that is otherwise constant, so encoding four short strings is the smaller step. The default encoder also turns accented letters into character references, which the browser decodes, so the spoken text is unaffected.

Take a French entry for "Previous" that reads "Précédent". Today the hidden span holds "Previous" regardless; afterwards its markup holds "Pr&#xE9;c&#xE9;dent", which the browser exposes as "Précédent". With no entry, the span still holds "Previous". For the first indicator, `data-bs-slide-to` is "0" both before and after, while its label goes from "Slide 0" to "Slide 1" when no translation exists. The second goes from "Slide 1" to "Slide 2".

The existing test project renders this component without parameters, and that keeps working because the component gains no parameter or service. A check that looks for "Slide 0" would need its expectation updated. Useful tests would pin the fallback labels, a translated label containing a quote and an ampersand that survives intact in `aria-label`, and the slide indexes staying 0 and 1. The comment above the controls also has to change, since it says they never change, and that now holds only for their structure.

@@ -19,6 +19,7 @@
 using Radzen;
 
 using System.Security.Claims;
+using System.Text.Encodings.Web;
 using System.Text.Json.Nodes;
 
 using static Microsoft.AspNetCore.Components.Web.RenderMode;
@@ -181,23 +182,31 @@
 
         builder.CloseElement();
 
-        // The prev/next controls never change, so they go in as raw markup content with the scope
-        // attribute typed in literally instead of being built frame by frame.
+        // The structure of the controls and indicators never changes, so they go in as raw markup
+        // content with the scope attribute typed in literally instead of being built frame by
+        // frame. The builder does not encode raw markup, so each localized label is HTML-encoded
+        // before it is placed between tags or inside an attribute.
+        var previousLabel = HtmlEncoder.Default.Encode(Localizer?["Previous"] ?? string.Empty);
+        var nextLabel = HtmlEncoder.Default.Encode(Localizer?["Next"] ?? string.Empty);
+        var firstSlideLabel = HtmlEncoder.Default.Encode(Localizer?["Slide {0}", 1] ?? string.Empty);
+        var secondSlideLabel = HtmlEncoder.Default.Encode(Localizer?["Slide {0}", 2] ?? string.Empty);
+
         builder.AddMarkupContent(10,
             "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#carousel\" data-bs-slide=\"prev\" b-12s8yqs72g>" +
             "<span class=\"carousel-control-prev-icon\" aria-hidden=\"true\" b-12s8yqs72g></span>\n" +
-            "        <span class=\"visually-hidden\" b-12s8yqs72g>Previous</span></button>\n    ");
+            $"        <span class=\"visually-hidden\" b-12s8yqs72g>{previousLabel}</span></button>\n    ");
         builder.AddMarkupContent(11,
             "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#carousel\" data-bs-slide=\"next\" b-12s8yqs72g>" +
             "<span class=\"carousel-control-next-icon\" aria-hidden=\"true\" b-12s8yqs72g></span>\n" +
-            "        <span class=\"visually-hidden\" b-12s8yqs72g>Next</span></button>\n    ");
+            $"        <span class=\"visually-hidden\" b-12s8yqs72g>{nextLabel}</span></button>\n    ");
         // There is one indicator per slide: data-bs-slide-to 0 and 1 match the two RenderSlide
         // calls, and the first indicator is pre-marked active to match the active slide. Adding a
-        // slide needs both another RenderSlide call and another indicator here.
+        // slide needs both another RenderSlide call and another indicator here. The labels count
+        // from one for people, while data-bs-slide-to is Bootstrap's zero-based index.
         builder.AddMarkupContent(12,
             "<div class=\"carousel-indicators\" b-12s8yqs72g>" +
-            "<button type=\"button\" data-bs-target=\"#carousel\" data-bs-slide-to=\"0\" aria-label=\"Slide 0\" class=\"active\" aria-current=\"true\" b-12s8yqs72g></button>\n" +
-            "        <button type=\"button\" data-bs-target=\"#carousel\" data-bs-slide-to=\"1\" aria-label=\"Slide 1\" b-12s8yqs72g></button></div>");
+            $"<button type=\"button\" data-bs-target=\"#carousel\" data-bs-slide-to=\"0\" aria-label=\"{firstSlideLabel}\" class=\"active\" aria-current=\"true\" b-12s8yqs72g></button>\n" +
+            $"        <button type=\"button\" data-bs-target=\"#carousel\" data-bs-slide-to=\"1\" aria-label=\"{secondSlideLabel}\" b-12s8yqs72g></button></div>");
 
         builder.CloseElement();
     }
